When a vehicle lookup returns a coded reference with no local entry, the vehicle record just has that property empty, exactly as if nothing had been sent. The record should say which references, other than make/model, were sent but unmatched, with their codes, so the missing entries can be registered.

The mapping constructor resolves the state with FirstOrDefault over the local list, so an unknown Sigla silently gives a null UF. The guard around x.UF produces the same null when the lookup sends no state at all. After construction the remote object is gone, so nobody holding the record can tell those two situations apart or learn which code was unknown. The other coded references are probably resolved the same way. This matters because the inspection code reads bin.Especie.Codigo, bin.Cor.Codigo and similar members directly, and a null there fails without naming the missing entry.

I want the record to carry that information itself, in ReferenciasNaoLocalizadas, filled at the end of the constructor, where both the remote values and the resolved properties are available. Throwing on an unmatched code would break consultations that succeed today, and saving the unknown entry locally would be a much larger decision about reference data. A list of short texts changes none of the resolved values and leaves the reaction to the caller. MarcaModelo stays out because a model missing locally is built from the remote data, so it never ends up unmatched.

Take a lookup whose UF has Sigla "XX" with no local entry, and everything else matched. Today UF is null and nothing else says why. With the new property, UF is still null and the array holds the single text "UF XX". If x.UF is null, UF is null as before and the array is empty, which is precisely the distinction I am after. An unmatched Especie with code 99 gives "Especie 99".

The parameterless constructor needs an empty array too, so callers can always enumerate the result. The setter is private because only the mapping knows the answer; whether any serializer picks up the new member still has to be checked. Tests should pin down an unmatched code, an absent reference, a fully matched lookup, and two unmatched references at once, which come out in the fixed order of the array.

@@ -46,8 +46,14 @@
         public Municipio Municipio { get; set; }
         public UF UF { get; set; }
         public int? QuantidadeEixos { get; set; }
+        /// <summary>
+        /// Name and remote code of each reference sent by the lookup that has no local entry, such
+        /// as "Especie 99". Empty when all were matched. MarcaModelo is never listed, since it is
+        /// built from the remote data when missing.
+        /// </summary>
+        public string[] ReferenciasNaoLocalizadas { get; private set; }
 
-        public VeiculoBINVistoria() { }
+        public VeiculoBINVistoria() { this.ReferenciasNaoLocalizadas = new string[0]; }
 
         public VeiculoBINVistoria(VistoriaPro.PELSATRA.Servicos.UGC.ConsultaVeiculo x)
         {
@@ -114,6 +120,18 @@
                 this.UF = UF.BuscarTodos().FirstOrDefault(y => y.Sigla == x.UF.Sigla);
             }
             this.QuantidadeEixos = x.QuantidadeEixos;
+            // A reference the lookup did not send is not listed, only one sent without a local match.
+            this.ReferenciasNaoLocalizadas = new string[]
+            {
+                x.Especie != null && this.Especie == null ? "Especie " + x.Especie.Codigo : null,
+                x.Tipo != null && this.Tipo == null ? "Tipo " + x.Tipo.Codigo : null,
+                x.Cor != null && this.Cor == null ? "Cor " + x.Cor.Codigo : null,
+                x.Combustivel != null && this.Combustivel == null ? "Combustivel " + x.Combustivel.Codigo : null,
+                x.Categoria != null && this.Categoria == null ? "Categoria " + x.Categoria.Codigo : null,
+                x.Carrocaria != null && this.Carrocaria == null ? "Carrocaria " + x.Carrocaria.Codigo : null,
+                x.Cidade != null && this.Municipio == null ? "Municipio " + x.Cidade.Codigo : null,
+                x.UF != null && this.UF == null ? "UF " + x.UF.Sigla : null
+            }.Where(r => r != null).ToArray();
         }
 
         public static VeiculoBINVistoria ObterConsultaBIN(NumeroPlaca placa, NumeroRENAVAM renavam)
